The event structs cover session state, reference-space changes, passthrough, anchors and a few other extension results. They do not cover the core events that any runtime may queue without an extension being enabled: lost events, pending instance loss and interaction profile changes. The display refresh rate change event is missing too. When one of these arrives, the event loop can only drop it or read raw bytes out of the buffer. In particular, instance loss has to be acted on. Each of these events should have a readable struct that fits the existing dispatch pattern.

Every type in this file is a plain header-first struct. Each one begins with a StructureType Type and a nint Next, then carries the fields of one particular event. The event loop fills an EventDataBuffer, sets its Type to StructureType.EventDataBuffer and Next to zero, and after polling switches on Type. For the event kind it recognises, it reinterprets the address of the buffer as a pointer to the matching struct, for example as an EventDataUserPresenceChanged pointer. That only works for kinds that have a struct here. Anything else can be ignored or picked apart by hand from the fixed EventData bytes, which is fragile and unreadable.

Today the set of structs is lopsided. It has fairly specialised things: dynamic object tracker results, space discovery, space erase and save, boundary visibility, passthrough state. It lacks the events that the core specification says any runtime may deliver to any application. Those are lost events, instance loss pending and interaction profile changed. They are not optional in practice. Instance loss pending tells the application that the instance is about to become unusable at a given time, and the application is expected to tear down and possibly recreate. Lost events tells it that the queue overflowed and some events never arrived, so any state the application tracks from events may be stale. Interaction profile changed tells it to re-query the current interaction profile for its top-level user paths, for example when a controller is swapped. An event loop that cannot even name these is blind to three things that matter for a correct session lifecycle.

The display refresh rate change event belongs with them for a similar reason. The file already carries an FB-suffixed event, EventDataPassthroughStateChangedFB. The refresh rate change is the event such a runtime sends when the display rate moves, whether because the application asked or because the system changed it. An application that paces work to the refresh rate needs the old and new values, and right now it has no typed way to get them.

The approach follows from the file's own convention. I do not want a different mechanism such as a union type, a generic accessor or a parser method on EventDataBuffer. The buffer's own doc comment already describes the intended usage: read Type first, then reinterpret the buffer as the struct that Type names. The consumer already does exactly that with pointer casts. Adding more header-first structs with the correct native field order is the least surprising extension. It requires nothing new of the dispatcher beyond new cases. A typed accessor on the buffer would need a StructureType member per event inside this file. That would duplicate the switch that already lives in the event loop and tie this data-only file to dispatch logic.

The layouts need care, because these structs are read through pointer reinterpretation and not through the marshaller. Attributes such as MarshalAs have no effect on that path, and only the blittable layout counts. So I avoid bool fields entirely in the new structs. None of the four events I am adding carries a boolean, and every field is a primitive whose managed size equals its native size: uint, long, float and nint. The header is a 4-byte enum followed by an 8-byte nint, so on 64-bit Next sits at offset 8 and the first payload field at offset 16. That matches the native layout of the header-first event structs.

For the lost events struct the payload is a single uint, LostEventCount, at offset 16, giving a 24-byte struct after tail padding. Suppose a runtime overflows its queue and writes a count of 3. Under the present lines, the only way to see that 3 is to read the first four bytes of EventData, because EventData itself starts at offset 16 in EventDataBuffer. Those bytes then have to be reassembled by hand. With the new struct, casting the buffer's address to an EventDataLostEvents pointer and reading LostEventCount yields 3 directly.

For instance loss pending the payload is a long LossTime at offset 16, in the same runtime time units as the Time field of EventDataSessionStateChanged and the ChangeTime of EventDataReferenceSpaceChangePending. I type it as long to match those two. That way a caller comparing loss time against a predicted display time does not need a conversion.

For interaction profile changed the payload is just the session handle as nint, named Session to match EventDataSessionStateChanged and EventDataUserPresenceChanged. The event carries no profile information itself. The doc comment has to say so, so nobody expects to find the new profile in it: the application must query the current profile for each top-level path after receiving it.

For the display refresh rate change the payload is two floats, FromDisplayRefreshRate at offset 16 and ToDisplayRefreshRate at offset 20, making 24 bytes with no padding. If the rate moves from 72 to 90 hertz, the two fields read 72.0f and 90.0f after the cast. Today the same values would have to be recovered with a float reinterpretation of EventData bytes 0 to 3 and 4 to 7.

I keep the file's alphabetical ordering, because it is clearly intentional: boundary, buffer, dynamic object, passthrough, reference space, session, space and so on. The display refresh rate struct goes between EventDataBuffer and the dynamic object results, since "Di" sorts before "Dy". The lost events struct, instance loss pending and interaction profile changed go together before EventDataPassthroughStateChangedFB, since L and I both sort before P. To keep L in order I place the instance and interaction structs first and the lost events struct after them.

The header comment at the top also needs touching. It currently says session events carry the session handle and a time. That is already false for EventDataUserPresenceChanged and stays false with interaction profile changed, which carries a session and no time. I reword that sentence and mention the core events, so the summary at the top still describes what the file holds. The EventDataBuffer doc says the buffer is large enough for any event struct in the namespace. That remains true, since the largest new struct is 24 bytes against the 4000-byte payload plus header.

Nothing existing changes shape. No field is renamed or reordered and no existing struct is touched, so the current cast of the buffer to EventDataUserPresenceChanged and the OnSpaceSetStatusComplete handler taking an EventDataSpaceSetStatusComplete pointer behave exactly as before. The dispatcher will probably want new switch cases for these kinds. That belongs to the event loop, not to this file. The matching StructureType members are probably already in the enum, since a full binding of the structure types would include the core ones, but that still has to be checked when wiring up the cases.

A test should pin the layouts, since a wrong offset here fails silently. It should assert via Marshal.OffsetOf or unsafe field addresses that the first payload field of each new struct sits at offset 16 on 64-bit. It should check that ToDisplayRefreshRate sits at 20, and that sizeof of each new struct is 24. A round-trip test can write known bytes into an EventDataBuffer's EventData: a count of 3, a loss time, a session handle, and the floats 72 and 90. It then reinterprets the buffer as each struct and checks the fields read back the same values.

@@ -2,7 +2,13 @@
  * Event structures read out of the runtime's event queue. Every struct begins with Type and Next,
  * so an EventDataBuffer can be filled first, its Type checked, and its bytes then reinterpreted as
  * the matching event struct. Async results carry a RequestId and a Result, and session events
- * carry the session handle and a time.
+ * carry the session handle, most of them together with a time.
+ *
+ * Besides the extension events, the core events that any runtime may queue regardless of which
+ * extensions are enabled (lost events, pending instance loss and interaction profile changes) are
+ * declared here too, so the event loop can read them instead of dropping them. These structs are
+ * read through pointer reinterpretation, so every field uses a type whose managed size matches
+ * its native size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +38,24 @@
     public unsafe fixed byte EventData[4000];
 }
 
+/// <summary>
+/// Sent when the display refresh rate changes, whether the application requested the change or
+/// the system made it on its own.
+/// </summary>
+public struct EventDataDisplayRefreshRateChangedFB
+{
+    public StructureType Type;
+    public nint Next;
+    /// <summary>
+    /// Refresh rate in hertz before the change.
+    /// </summary>
+    public float FromDisplayRefreshRate;
+    /// <summary>
+    /// Refresh rate in hertz now in effect.
+    /// </summary>
+    public float ToDisplayRefreshRate;
+}
+
 public struct EventDataDynamicObjectSetTrackedClassesResult
 {
     public StructureType Type;
@@ -49,6 +73,51 @@
     public nint Next;
     public nint Handle;
     public Result Result;
+}
+
+/// <summary>
+/// Sent when the instance is about to become unusable. After LossTime every call on the instance
+/// may fail, so the application should end its sessions, destroy the instance and, if it wants to
+/// continue, try to create a new one.
+/// </summary>
+public struct EventDataInstanceLossPending
+{
+    public StructureType Type;
+    public nint Next;
+    /// <summary>
+    /// Time at which the instance will be lost, in the same units as the Time of
+    /// EventDataSessionStateChanged.
+    /// </summary>
+    public long LossTime;
+}
+
+/// <summary>
+/// Sent when the active interaction profile changes for one or more top-level user paths, for
+/// example when a controller is swapped.
+/// </summary>
+public struct EventDataInteractionProfileChanged
+{
+    public StructureType Type;
+    public nint Next;
+    /// <summary>
+    /// The session whose interaction profile changed. The event does not name the new profile;
+    /// query the current profile of each top-level user path after receiving it.
+    /// </summary>
+    public nint Session;
+}
+
+/// <summary>
+/// Sent when the runtime's event queue overflowed and events were discarded. State kept up to
+/// date from events may be stale afterwards and should be queried again.
+/// </summary>
+public struct EventDataLostEvents
+{
+    public StructureType Type;
+    public nint Next;
+    /// <summary>
+    /// Number of events that were discarded.
+    /// </summary>
+    public uint LostEventCount;
 }
 
 public struct EventDataPassthroughStateChangedFB
